A filter criteria cell can only hold one chosen value today. The page writes a single string into SelectedCriteria, and the cell can only tell whether that string is the localized "all" label. Filters that let a user pick several values for one field, such as more than one status, have no way to keep those values in this cell. They also cannot add, remove or toggle one value, or clear back to "all". The cell should keep an ordered set of chosen values, show their joined text, and report how many are chosen. Existing single-value writes must behave exactly as they do now.

The view model stores the current choice only as text. SelectedCriteria is a plain GetValue/SetValue property. AreCriteriaSelected, which depends on it, returns SelectedCriteria.IsNot(_filterAll), where _filterAll is the "FilterPageAll" label localized once in the last constructor. The page sets SelectedCriteria directly to one string, then sets Text, Style and TextColor one after another. Nothing in the cell knows which values make up the choice. It only knows whether the text is the "all" label or something else.

That is the gap. As soon as a field needs more than one value, the page has to keep the list somewhere else and build the text itself. It also has to remember to write the "all" label back when the last value goes away, because that string is what turns AreCriteriaSelected off. The cell already owns that label, privately, precisely so nobody has to localize it again. So the cell is the natural owner of the selection as well.

The plan is to keep an ordered list of chosen values inside the cell and make SelectedCriteria a view of it. I add a few public operations. SelectValue adds a value. DeselectValue removes one. ToggleValue does either, which suits a tap handler. ClearSelection empties the list. Each of them ends in one private ApplySelection step. That step writes SelectedCriteria as the values joined with ", ", or as _filterAll when the list is empty. Because every change goes through the real SelectedCriteria setter, the existing DependsOn wiring on AreCriteriaSelected keeps working untouched. An empty selection gives back the exact "all" text, so AreCriteriaSelected is false. Any non-empty selection gives other text, so it is true.

I also want readers for the list itself. SelectedValues returns a copy as IReadOnlyList<string>, so outside code cannot mutate the list behind the cell's back. SelectedCount returns the number of values. Both carry [DependsOn(nameof(SelectedCriteria))]. The list only ever changes together with a write to SelectedCriteria, so a binding to the count or the values refreshes whenever the text does. Returning a fresh array each time also means a binding that compares references sees a new object after every change.

The harder part is the page's existing direct write, viewCell.SelectedCriteria = selectedCriteria. That has to keep giving the same text and the same AreCriteriaSelected result. It must also leave the list consistent. My rule is that an outside write replaces the selection. An empty or null string, or the "all" label, empties the list. Any other string becomes the single value. The stored text is exactly what the caller passed, so the getter and AreCriteriaSelected return what they return today.

I do not try to split an outside string on the separator. A single value can legitimately contain a comma, and guessing would turn one value into two.

That rule creates a feedback problem. ApplySelection itself writes SelectedCriteria, and the setter would then rebuild the list from the joined text it just produced, collapsing three values into one string. A private _isApplyingSelection flag fixes this. ApplySelection sets the flag in a try block and clears it in finally, so an exception from a property-changed handler cannot leave the cell stuck. While the flag is set, the setter skips the rebuild. I sync the list before calling SetValue. That way any handler raised by SetValue, including the dependents, already sees the updated list and count.

I considered an alternative: turning SelectedCriteria into a computed property over the list, with no setter of its own. That would break the page's plain assignment and change what the getter returns for texts the list cannot represent. The flag approach keeps the stored string authoritative for outside writes and adds the list on top. I also considered a separate "multi-select" switch keyed on FieldKind. I do not know which kinds should allow it, and single-value use already falls out naturally: selecting one value gives exactly that value as the text.

Some edge cases follow from the guards in SelectValue. An empty or null value is ignored, and so is a value that is already chosen, so picking a value twice does not repeat it in the text. Passing the "all" label itself (when it does not pass IsNot) means "clear", so it calls ClearSelection instead of adding the label as a value. That keeps the invariant that the "all" text appears only for an empty list.

DeselectValue ignores null and does nothing when List.Remove reports that the value was not there, so it does not cause a redundant write. ToggleValue checks Contains and routes to one of the other two, so it shares all their guards.

Two examples. First, the page assigns "Open". Today SelectedCriteria is "Open" and AreCriteriaSelected is true. After the change, the same two values hold, and in addition SelectedValues is ["Open"] and SelectedCount is 1.

Second, starting from an empty list, SelectValue("Open") then SelectValue("Closed") gives the text "Open, Closed", a count of 2, and AreCriteriaSelected true. ToggleValue("Open") leaves "Closed" with a count of 1. DeselectValue("Closed") empties the list, so the text becomes whatever translationService.Localize("FilterPageAll") returned, and AreCriteriaSelected is false. If the page then assigns that same "all" label directly, the list stays empty and the count stays 0, just as the text suggests.

There is one limitation I accept. If two different selections join to the same text, for instance the single value "a, b" versus the values "a" and "b", the text does not change between them. If SetValue probably skips equal values, no change notification goes out for the count in that case, although the underlying list is right. This needs values containing the separator and seems rare enough to leave documented rather than complicate the notification path.

Another limitation: the list starts empty. Until the page or one of the new methods writes SelectedCriteria, SelectedCount is 0 whatever the base leaves the text as.

Several comments need updating to stay true. The header should say the cell can hold several chosen values and falls back to the "all" label when empty. The _filterAll summary now has a second reader, the empty-selection case. The last constructor's summary should say the selection starts empty. SelectedCriteria gets its own summary about how outside writes replace the selection.

The new List<T> and IReadOnlyList<T> need System.Collections.Generic. string.Join and List.ToArray come from the base library, and IsNot is already used on strings here in the same way.

Tests should pin down several things. A direct write of "Open" gives count 1 and AreCriteriaSelected true, and a direct write of the "all" label gives count 0. Select, toggle and deselect sequences produce the joined text in picking order and return to the "all" label when emptied. Duplicates and empty values are ignored. SelectValue with the "all" label clears an existing selection. A handler subscribed to property changes observes the updated count when SelectedCriteria is raised.

@@ -4,7 +4,10 @@
  * Shorter overloads fill in an empty acronym and null tap or long-press commands where they omit
  * them. The last one passes everything to the ChoosableViewModel base and uses the translation
  * service once, to fetch the localized "all" label that AreCriteriaSelected compares against.
+ * The cell can also hold several chosen values at once; their joined text becomes SelectedCriteria,
+ * and an empty selection shows the "all" label again.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using CoreServices;
 using CoreServices.Base;
@@ -18,15 +21,48 @@
     {
         /// <summary>
         /// Set once at construction from the "FilterPageAll" key and read on every
-        /// AreCriteriaSelected evaluation, so the label is never localized again.
+        /// AreCriteriaSelected evaluation and whenever the value selection is emptied, so the
+        /// label is never localized again.
         /// </summary>
         private readonly string
             _filterAll; // Translate earlier to not need to call localize method for each property change
 
+        /// <summary>
+        /// Placed between values when several are chosen and their text is shown as SelectedCriteria.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+
+        /// <summary>
+        /// Values chosen through SelectValue, DeselectValue or ToggleValue, in picking order.
+        /// </summary>
+        private readonly List<string> _selectedValues = new List<string>();
+
+        /// <summary>
+        /// Set while this class writes SelectedCriteria itself, so the setter does not rebuild the
+        /// value list from the text it has just produced.
+        /// </summary>
+        private bool _isApplyingSelection;
+
+        /// <summary>
+        /// Text of the current choice. Writing it from outside replaces the value selection with
+        /// this one value, or empties it when the text is empty or the "all" label.
+        /// </summary>
         public string SelectedCriteria
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (!_isApplyingSelection)
+                {
+                    _selectedValues.Clear();
+                    if (!string.IsNullOrEmpty(value) && value.IsNot(_filterAll))
+                    {
+                        _selectedValues.Add(value);
+                    }
+                }
+
+                SetValue(value);
+            }
         }
 
         public string Text
@@ -63,9 +99,74 @@
             get { return SelectedCriteria.IsNot(_filterAll); }
         }
 
+        /// <summary>
+        /// Copy of the chosen values in picking order; empty when the "all" entry is shown.
+        /// </summary>
+        [DependsOn(nameof(SelectedCriteria))]
+        public IReadOnlyList<string> SelectedValues
+        {
+            get { return _selectedValues.ToArray(); }
+        }
+
+        [DependsOn(nameof(SelectedCriteria))]
+        public int SelectedCount
+        {
+            get { return _selectedValues.Count; }
+        }
+
         public FieldKind FieldKind { get; set; }
 
         public System.Windows.Input.ICommand RemoveCriteriaCommand { get; set; }
+
+        /// <summary>
+        /// Adds a value to the selection unless it is empty or already chosen. Choosing the "all"
+        /// label clears the selection instead.
+        /// </summary>
+        public void SelectValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || _selectedValues.Contains(value))
+            {
+                return;
+            }
+
+            if (!value.IsNot(_filterAll))
+            {
+                ClearSelection();
+                return;
+            }
+
+            _selectedValues.Add(value);
+            ApplySelection();
+        }
+
+        public void DeselectValue(string value)
+        {
+            if (value != null && _selectedValues.Remove(value))
+            {
+                ApplySelection();
+            }
+        }
+
+        public void ToggleValue(string value)
+        {
+            if (value != null && _selectedValues.Contains(value))
+            {
+                DeselectValue(value);
+            }
+            else
+            {
+                SelectValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection so the cell shows the "all" label and AreCriteriaSelected is false.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedValues.Clear();
+            ApplySelection();
+        }
         
         /// <summary>
         /// Shortest overload: passes an empty acronym to the overload below, which in turn adds a
@@ -115,7 +216,8 @@
 
         /// <summary>
         /// Every other overload ends here; the base receives the cell data and both commands, and
-        /// the "all" label is localized only after the base constructor has run.
+        /// the "all" label is localized only after the base constructor has run. The value
+        /// selection starts empty until SelectedCriteria is written or a value is chosen.
         /// </summary>
         public FilterCriteriaViewModel(ViewCellType cellType, string id,
                                        string displayName, string acronym,
@@ -128,5 +230,24 @@
             // translation service makes construction throw here.
             _filterAll = translationService.Localize("FilterPageAll");
         }
+
+        /// <summary>
+        /// Writes the joined selection, or the "all" label when nothing is chosen, to
+        /// SelectedCriteria without letting the setter rebuild the list.
+        /// </summary>
+        private void ApplySelection()
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                SelectedCriteria = _selectedValues.Count == 0
+                    ? _filterAll
+                    : string.Join(ValueSeparator, _selectedValues);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+        }
     }
 }
